The database tests mostly write rows and read them back through the same object that wrote them. A value kept only in memory, or never properly stored, would therefore still pass. We want the selection, species-map, habitat and taxonomy-tree tests to also prove that the data survives closing and opening the file, with the same expectations as today and no existing check lost. Habitat cells that are not full are never stored and read back at all, so cover that too. This matters because users reopen these files every day.

These tests are meant to show that what goes into a database file comes out unchanged. In most of them, though, the object that performs the insert is also the object that answers the query. In the Europe and Spain test, `db` runs `InsertSelection` and the next statement asks the same `db` for `ListaCompletaNodos`. If `db` kept its nodes in memory, or wrote something that only it could interpret, the assertions would pass just the same.

The species map test has the same weakness. It calls `db.SaveMapToDB(mapa)` and then asks that same `db` whether `SpeciesMapExists("Lynx pardinus")` holds. A user, on the other hand, saves a map, closes the program and opens the file again later. That second opening is what I want covered, because a fault there loses work.

I have not established that any of these classes caches its data, and I do not claim there is a bug. The gap is in what the tests can detect. The remedy is to run the same expectations a second time through an object constructed after the writes have finished, on the same path.

Constructing a second object may not be enough by itself. `Dispose` already notes that pooled connections can stay open after a test's connections are disposed, so a new object could be handed a connection left over from the writer. Three small helpers, `ReabreSelecciones`, `ReabreMapas` and `ReabreHabitats`, therefore call `SQLiteConnection.ClearAllPools()` before they open the file. That is the same call `Dispose` makes, so it adds no new dependency. The maps helper also asserts that the result is not null, because `GetModestRDB` returns null for a path with no file, and a clear failure is better than a null reference further on.

I could simply point the existing assertions at a reopened object, but then nothing would check the writer's own view any more. A stale list in the writing object is also a fault worth catching. So I keep the original checks and run them for both objects. Where a test ends in a long block of assertions, the block becomes a private method that takes the database as a parameter. The Europe and Spain tree, the lynx map, the full habitat cell and the taxonomy tree follow that pattern. The two sample-based tests have shorter endings, so a `foreach` over both sources is enough.

Take the tree test as an example. At present `arbol.SetDatabase` receives only the object that saved the map of species 1, and selecting Mammalia gives the map list containing 1. With the new form, a second tree is built on a reopened database and must give the same list. If the map row never reached the file, the first pass could still succeed, but the second would find an empty list and fail.

The repeated name test deserves more than a second read. Today it inserts "Basin" twice through one object and expects the names "Basin" and "Basin_1". The choice of suffix has to depend on what the file holds, not on what this object remembers inserting. So after checking that the reopened object lists the same two names, I insert a third "Basin" through it.

For that third insert I do not fix the exact text. The result is probably "Basin_2", but the present assertions only establish "Basin_1" for the second insert. I require that the insert succeeds, that the name starts with "Basin_", that it is not "Basin_1", that the list contains it, and that three distinct names exist. If numbering relied on memory, the reopened object would probably hand out "Basin" or "Basin_1" again, and one of these checks would fail.

The refused save needs the opposite check. Saving a map of "Felis silvestris" returns false, but a false return does not prove that the file is untouched. After reopening, class 40 must contain no maps, "Lynx pardinus" must have no map, and the taxonomy lookup for "Felis silvestris" must still give null. Together these cover a half-written map and a species silently added to the taxonomy.

For habitat cells, the full cell gets the same treatment as the other tests: 2 pixels per minute, the `Full` flag, the area near 3.44 and the exception for the next ID are all checked twice. A full cell is stored with a null matrix, however, so that test says nothing about whether a matrix survives storage. I add a case with a Land cell whose matrix holds a `RiverLine` entry, and it is read both by the writer and by a reopened object.

How to compare that matrix is the delicate part. I do not want the test to assume which pixel `AddOccupiedRangeL(3, 5, PolygonType.RiverLine)` touches. Instead, `PuntosDeTipo` samples the centre of each of the 120 by 120 pixels of the degree with `CheckCoordsTypeIs`, and the list for the cell that was read must equal the list for the cell that was inserted. The figure 120 follows from 60 minutes at 2 pixels each. For pixel (0, 0), both cells are asked about longitude and latitude 0.5/120, which is about 0.0042 degrees.

The comparison is relative, so it could be empty on both sides. For Land I assert that the list has points. For `RiverLine` I leave that open, because whether `CheckCoordsTypeIs` reports line entries still has to be checked. The cell must also come back with `Full` false and Land as its default habitat, which are absolute expectations.

In the preselection test, nodes are listed first and their shapes are loaded later, when samples are matched. That makes the reopened pass useful, because the polygons of A and B then come through nodes that did not exist when the rows were written. With a minimum of 2 and distinct counting, both lists must yield only A; with repeated points counted, both must yield A and B. The cancellation object is already shared by two consecutive calls, so using it for four changes nothing in kind. The basin test likewise expects B1a, B1b and B2 from either object.

I expect no locking trouble, since the writer is idle whenever the second object opens the file and SQLite allows several connections to one file. The only write after a reopening is the third "Basin", and it also happens while the first object is idle. The reopened files have the paths that `TempFile` recorded, so the cleanup in `Dispose` covers them without any change. The comment at the top of the file should mention the reopening, because it describes how these tests work.

@@ -4,7 +4,9 @@
  * TempFile for a path, builds the schema through a static create method, opens the database and
  * checks that inserted rows or objects read back unchanged. A later open of the same file relies
  * on the schema that the create call made. Dispose clears the SQLite connection pools before
- * deleting the files, so that pooled connections let go of them first.
+ * deleting the files, so that pooled connections let go of them first. The Reabre methods open a
+ * file again after it was written, and the tests that store something also check what the object
+ * opened that way reads, so that data held only in memory does not pass for stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens a selections file again, as a later run of the program would. The pools are
+        /// cleared first, so that the new object does not get a connection left by the writer.
+        /// </summary>
+        private static ModestRSelectionsDB ReabreSelecciones(string file, ModestRSelectionsDB.ModestRSelectionsDBType tipo)
+        {
+            SQLiteConnection.ClearAllPools();
+            return new ModestRSelectionsDB(file, tipo);
+        }
+
+        /// <summary>
+        /// Same as ReabreSelecciones, for a species-maps file.
+        /// </summary>
+        private static ModestRDB ReabreMapas(string file)
+        {
+            SQLiteConnection.ClearAllPools();
+            ModestRDB db = ModestRDB.GetModestRDB(null, file, null, false);
+            Assert.NotNull(db);
+            return db;
+        }
+
+        /// <summary>
+        /// Same as ReabreSelecciones, for a habitat raster file.
+        /// </summary>
+        private static ModestRAreasDB ReabreHabitats(string file)
+        {
+            SQLiteConnection.ClearAllPools();
+            return new ModestRAreasDB(file);
+        }
+
         [Fact]
         public void SelectionNodeWithPolygonIsReadBackThroughListaCompletaNodos()
         {
@@ -71,6 +103,16 @@
             long europa = db.GetKey("Europe", -1, true);
             Assert.True(db.InsertSelection("Spain", "country", europa, new List<ExPolygonF> { new ExPolygonF(cuadrado) }, null, null, false, false, false, true, out nombreFinal));
 
+            CompruebaEuropeYSpain(db, cuadrado);
+            CompruebaEuropeYSpain(ReabreSelecciones(file, ModestRSelectionsDB.ModestRSelectionsDBType.UserDB), cuadrado);
+        }
+
+        /// <summary>
+        /// Checks that the database holds only Europe, without a shape, and its child Spain, whose
+        /// shape is the given square.
+        /// </summary>
+        private static void CompruebaEuropeYSpain(ModestRSelectionsDB db, List<PointF> cuadrado)
+        {
             // Returns every node in a flat list, with the parent given as a key in Padre rather
             // than as nesting.
             List<MRSelectionNode> nodos = db.ListaCompletaNodos();
@@ -105,6 +147,17 @@
             db.InsertSelection("Basin", "", -1, null, null, null, false, false, false, true, out nombreFinal);
             Assert.Equal("Basin_1", nombreFinal);
             Assert.Equal(new[] { "Basin", "Basin_1" }, db.ListaCompletaNodos().Select(n => n.Nombre).OrderBy(n => n).ToArray());
+
+            ModestRSelectionsDB reabierta = ReabreSelecciones(file, ModestRSelectionsDB.ModestRSelectionsDBType.UserDB);
+            Assert.Equal(new[] { "Basin", "Basin_1" }, reabierta.ListaCompletaNodos().Select(n => n.Nombre).OrderBy(n => n).ToArray());
+            // This object inserted neither node, so it can only know from the file that both names
+            // are taken.
+            Assert.True(reabierta.InsertSelection("Basin", "", -1, null, null, null, false, false, false, true, out nombreFinal));
+            Assert.StartsWith("Basin_", nombreFinal);
+            Assert.NotEqual("Basin_1", nombreFinal);
+            List<string> nombres = reabierta.ListaCompletaNodos().Select(n => n.Nombre).ToList();
+            Assert.Contains(nombreFinal, nombres);
+            Assert.Equal(3, nombres.Distinct().Count());
         }
 
         /// <summary>
@@ -142,6 +195,16 @@
             Assert.False(db.SpeciesMapExists("Lynx pardinus"));
             Assert.True(db.SaveMapToDB(mapa));
 
+            CompruebaMapaDeLynx(db);
+            CompruebaMapaDeLynx(ReabreMapas(file));
+        }
+
+        /// <summary>
+        /// Checks that the database holds the map of species 1 with the macro bytes, areas and
+        /// taxonomy that SpeciesMapIsSavedAndReadFromModestRDB saved.
+        /// </summary>
+        private static void CompruebaMapaDeLynx(ModestRDB db)
+        {
             Assert.True(db.SpeciesMapExists("Lynx pardinus"));
             // Class 40 holds species 1, which now has a map; genus 11 is not in the taxonomy, so
             // it has none.
@@ -170,6 +233,12 @@
             // A name of spaces only throws instead of returning null.
             Assert.ThrowsAny<Exception>(() => db.GetTaxonomyOfSpecies("  ", true));
             Assert.Null(ModestRDB.GetModestRDB(null, file + ".missing", null, false));
+
+            // The refused save left nothing in the file: no map, and no new species either.
+            ModestRDB reabierta = ReabreMapas(file);
+            Assert.False(reabierta.ClassContainsMaps(40));
+            Assert.False(reabierta.SpeciesMapExists("Lynx pardinus"));
+            Assert.Null(reabierta.GetTaxonomyOfSpecies("Felis silvestris", false));
         }
 
         [Fact]
@@ -183,6 +252,16 @@
             // A full Land cell with no matrix, so every point in it is Land.
             areas.InsertCell(new HPDegreeRasterCell(cellId, PolygonType.Land, true, null), true);
 
+            CompruebaCeldaLlena(areas, cellId);
+            CompruebaCeldaLlena(ReabreHabitats(file), cellId);
+        }
+
+        /// <summary>
+        /// Checks that the database has 2 pixels per minute and that its only cell is the full Land
+        /// cell at lon 0..1, lat 0..1.
+        /// </summary>
+        private static void CompruebaCeldaLlena(ModestRAreasDB areas, int cellId)
+        {
             Assert.True(areas.CellExists(cellId));
             Assert.Equal(2, areas.GetPixelsPerMinute());
             HPDegreeRasterCell cell = areas.GetAreasCell(cellId);
@@ -196,6 +275,49 @@
         }
 
         [Fact]
+        public void CellWithAMatrixIsReadBackLikeTheInsertedOne()
+        {
+            string file = TempFile();
+            ModestHighRasterizedDB.CreateHPRasterDB(file, 2);
+            ModestRAreasDB areas = new ModestRAreasDB(file);
+            int cellId = HPDegreeRasterCell.GetCellIDFromCoords(0.5, 0.5);
+            // The matrix has the same 2 pixels per minute as the database.
+            HPDegreeCellSparseMatrix lineas = new HPDegreeCellSparseMatrix(2);
+            lineas.AddOccupiedRangeL(3, 5, PolygonType.RiverLine);
+            HPDegreeRasterCell insertada = new HPDegreeRasterCell(cellId, PolygonType.Land, false, lineas);
+            areas.InsertCell(insertada, true);
+
+            foreach (ModestRAreasDB origen in new[] { areas, ReabreHabitats(file) })
+            {
+                HPDegreeRasterCell leida = origen.GetAreasCell(cellId);
+                Assert.False(leida.Full);
+                Assert.Equal(PolygonType.Land, leida.DefaultPolyType);
+                Assert.NotEmpty(PuntosDeTipo(leida, PolygonType.Land));
+                Assert.Equal(PuntosDeTipo(insertada, PolygonType.Land), PuntosDeTipo(leida, PolygonType.Land));
+                Assert.Equal(PuntosDeTipo(insertada, PolygonType.RiverLine), PuntosDeTipo(leida, PolygonType.RiverLine));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel centres of the given type in the cell at lon 0..1, lat 0..1. At 2
+        /// pixels per minute the cell has 120 pixels a side.
+        /// </summary>
+        private static List<PointF> PuntosDeTipo(HPDegreeRasterCell cell, PolygonType tipo)
+        {
+            List<PointF> puntos = new List<PointF>();
+            for (int fila = 0; fila < 120; fila++)
+            {
+                for (int col = 0; col < 120; col++)
+                {
+                    PointF p = new PointF((col + 0.5f) / 120, (fila + 0.5f) / 120);
+                    if (cell.CheckCoordsTypeIs(p.X, p.Y, tipo))
+                        puntos.Add(p);
+                }
+            }
+            return puntos;
+        }
+
+        [Fact]
         public void OnlyNodesHoldingEnoughSamplesAreKept()
         {
             string file = TempFile();
@@ -217,14 +339,20 @@
                 mapa.AddOp(new MapFillSampleOperation(p, new List<PolygonType>(), false, 1, true));
 
             TaskUtils.ExternCancelation cancel = new TaskUtils.ExternCancelation();
-            // With a minimum of 2 and the fifth argument true, B's two equal samples count once,
-            // so only A is kept.
-            List<MRSelectionNode> distintas = MRSelectionNode.GetPreselectionsWithSamples(nodos, mapa, 2, true, true, ref cancel);
-            Assert.Equal(new[] { "A" }, distintas.Select(n => n.Nombre).ToArray());
-            // With the fifth argument false, B's repeated point counts twice and reaches the
-            // minimum of 2.
-            List<MRSelectionNode> todas = MRSelectionNode.GetPreselectionsWithSamples(nodos, mapa, 2, true, false, ref cancel);
-            Assert.Equal(new[] { "A", "B" }, todas.Select(n => n.Nombre).OrderBy(n => n).ToArray());
+            // Nodes load their shape only when asked for it, so the nodes of an object opened later
+            // are matched against the samples as well.
+            List<MRSelectionNode> releidos = ReabreSelecciones(file, ModestRSelectionsDB.ModestRSelectionsDBType.UserDB).ListaCompletaNodos();
+            foreach (List<MRSelectionNode> lista in new[] { nodos, releidos })
+            {
+                // With a minimum of 2 and the fifth argument true, B's two equal samples count
+                // once, so only A is kept.
+                List<MRSelectionNode> distintas = MRSelectionNode.GetPreselectionsWithSamples(lista, mapa, 2, true, true, ref cancel);
+                Assert.Equal(new[] { "A" }, distintas.Select(n => n.Nombre).ToArray());
+                // With the fifth argument false, B's repeated point counts twice and reaches the
+                // minimum of 2.
+                List<MRSelectionNode> todas = MRSelectionNode.GetPreselectionsWithSamples(lista, mapa, 2, true, false, ref cancel);
+                Assert.Equal(new[] { "A", "B" }, todas.Select(n => n.Nombre).OrderBy(n => n).ToArray());
+            }
         }
 
         [Fact]
@@ -257,9 +385,13 @@
                 mapa.AddOp(new MapFillSampleOperation(p, new List<PolygonType>(), false, 1, true));
 
             TaskUtils.ExternCancelation cancel = new TaskUtils.ExternCancelation();
-            // B1 is replaced by its two sub-basins B1a and B1b, while B2 has none and is returned
-            // itself. Every one of them holds a sample.
-            Assert.Equal(new[] { "B1a", "B1b", "B2" }, db.GetBasinsOfLevelWithSamples(mapa, 1, 1, ref cancel).Select(n => n.Nombre).OrderBy(n => n).ToArray());
+            ModestRSelectionsDB reabierta = ReabreSelecciones(file, ModestRSelectionsDB.ModestRSelectionsDBType.IntegratedModestRDB);
+            foreach (ModestRSelectionsDB origen in new[] { db, reabierta })
+            {
+                // B1 is replaced by its two sub-basins B1a and B1b, while B2 has none and is
+                // returned itself. Every one of them holds a sample.
+                Assert.Equal(new[] { "B1a", "B1b", "B2" }, origen.GetBasinsOfLevelWithSamples(mapa, 1, 1, ref cancel).Select(n => n.Nombre).OrderBy(n => n).ToArray());
+            }
         }
 
         [Fact]
@@ -280,6 +412,16 @@
             mapa.RawMacroFile = new byte[] { 1 };
             db.SaveMapToDB(mapa);
 
+            CompruebaArbol(db);
+            CompruebaArbol(ReabreMapas(file));
+        }
+
+        /// <summary>
+        /// Loads a new tree from a database with species 1 and 2, of which only species 1 has a
+        /// map, and checks its selection lists and its filter.
+        /// </summary>
+        private static void CompruebaArbol(ModestRDB db)
+        {
             using (ModestRLib.ArbolModestRMapsDB arbol = new ModestRLib.ArbolModestRMapsDB(null))
             {
                 arbol.CheckBoxes = true;
